The header of a setup comparison report is built without leaving any diagnostic record. Variant versions are shortened to two parts, and a daylight zone name can stand beside a standard-time offset, yet nothing tells support staff what lay behind those values. Trace output should record the details behind the variant and time zone, and warn when zone name and offset disagree. Report contents must stay the same.

The constructor makes two decisions that lose information without a sign. When the setup has a variant version, the variant text is the name plus ToString(2) of that version, so everything after major and minor is dropped. When there is none, the name stands alone. Later, TimeZone takes the daylight name whenever it is not empty, while UtcOffsetInHours comes from GetUtcOffset at the timestamp. The name ignores the season and the offset follows it, so the two can contradict each other in one header.

Two inputs show the effect. A variant named Standard with version 1.2.3 gives "Standard 1.2", and version 1.2.7 gives exactly the same text. On a machine set to W. Europe time in January, the header probably pairs the name "W. Europe Daylight Time" with an offset of 1, where that name suggests 2. Today neither case leaves a record. With the new lines the variant text is still "Standard 1.2", but the trace also carries 1.2.3. The January header keeps its name and offset, while the trace gives the zone id, says daylight saving is not in effect, and adds a warning with the standard name. In July the offset is 2, daylight saving is in effect, and only the informational line appears.

I could change the zone name to follow the season, or print the full variant version, but both alter what a report says, and existing reports may be compared with new ones. The need here is to explain the header, so I leave the assigned values alone and write to System.Diagnostics.Trace. It needs no new dependency, and I qualify it in full, the way TimeZoneInfo probably is elsewhere in this constructor. Its formatting overloads use the invariant culture, so an offset of 5.5 reads the same on every machine. I trace beside each decision instead of in one summary at the end, because there the inputs are still at hand.

The warning condition is deliberately narrow: daylight saving is not in effect and the shown name differs from the standard one. A zone with an empty daylight name falls back to the standard name and stays quiet, as does a zone whose two names are equal. A zone that never observes daylight saving but defines a separate daylight name warns all year, which is right, since its header is misleading all year. I ask IsDaylightSavingTime about the same Timestamp that feeds the offset, so the two answers concern the same instant.

GenerateSetupRenderer in Setup constructs this class directly, so each generated report now emits these messages; nothing changes in the calling code. The build must define TRACE for them to appear, which still has to be checked. A test should attach a listener and pin down that the full version is traced for a versioned variant, that a variant without a version gets its own message, and that Variant keeps its present text. The zone warning depends on the local machine, so a test should derive its expectation from TimeZoneInfo.Local.

@@ -38,10 +38,22 @@
             if (setup.VariantVersion != null)
             {
                 Variant = setup.VariantName + " " + setup.VariantVersion.ToString(2);
+
+                // The report shows only "major.minor", so the full variant version is traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Setup report for '{0}': variant shown as '{1}', full variant version {2}.",
+                    Setup,
+                    Variant,
+                    setup.VariantVersion);
             }
             else
             {
                 Variant = setup.VariantName;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Setup report for '{0}': variant '{1}' has no version and is shown by name alone.",
+                    Setup,
+                    Variant);
             }
 
             // The timestamp is in UTC; TimeZone and UtcOffsetInHours let a reader of the report
@@ -55,6 +67,27 @@
             // The offset is taken at the moment of the timestamp, so it includes daylight saving
             // when that applies, for example 2.0 rather than 1.0 in a summer time zone.
             UtcOffsetInHours = timeZone.GetUtcOffset(Timestamp).TotalHours;
+
+            bool isDaylightSaving = timeZone.IsDaylightSavingTime(Timestamp);
+            System.Diagnostics.Trace.TraceInformation(
+                "Setup report for '{0}': time stamp {1:o}, time zone '{2}' shown as '{3}', UTC offset {4} hours, daylight saving {5}.",
+                Setup,
+                Timestamp,
+                timeZone.Id,
+                TimeZone,
+                UtcOffsetInHours,
+                isDaylightSaving ? "in effect" : "not in effect");
+
+            // Outside daylight saving time the daylight name does not match the offset.
+            if (!isDaylightSaving && TimeZone != timeZone.StandardName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setup report for '{0}': time zone is shown as '{1}', but the UTC offset of {2} hours belongs to '{3}'.",
+                    Setup,
+                    TimeZone,
+                    UtcOffsetInHours,
+                    timeZone.StandardName);
+            }
             
             // The collection starts empty; renderers are added to it after construction.
             Nodes = new Collection<Renderer>();
